The code lookups repeat themselves. ContainsCode and IndexOfCode each carry their own copy of the same strided scan, so a fix to one can leave them disagreeing about whether a code is in the table. Each lookup also does its own null check and then goes back to the shared codes field for every read. Keep the scan in one place, and let each lookup take the table once and work on that one array until it returns. Results for callers, the build on first use and the table contents must stay as they are.

ContainsCode and IndexOfCode ask the same question and differ only in how they phrase the answer. Both check codes for null, start at egwpxv(0), step by egwpxv(2), copy the entry and the argument into two locals and compare them. One returns a flag on a match, the other returns i. Nothing ties the two loops together, so a change to the start, the stride or the comparison has to be made twice, and forgetting one copy gives a table that claims to contain a code it cannot locate, or the reverse.

The second awkwardness is how the table is obtained. GetCode copies codes into a local called table, uses it only for the null test, and then indexes codes again. The search loops go back to codes for the length test and for every entry. The field is internal and static, so other code in the assembly can replace it, and a scan could in principle compare entries from two different arrays. That is probably rare, but the local in GetCode already suggests the better shape: take one reference and stay with it.

I make IndexOfCode the owner of the scan and express ContainsCode as a comparison of its result with -1. The other direction does not work, because a flag cannot give back a position. A shared private search method under both would also work, but it would have the same signature and result as IndexOfCode, so it would add a layer and no meaning. Array.IndexOf is tempting too, but it visits every slot, whereas this loop visits the positions given by egwpxv(0) and egwpxv(2). I don't want the refactor to rest on what those numbers are when the loop can simply stay.

For the build, I let Initialize return the array it has just stored. GetCode and IndexOfCode can then both begin with codes ?? Initialize(), which gives a local that is never null. Initialize still assigns codes as its final step before returning, so a build that throws halfway leaves the field null and the next lookup tries again, as it does now. I considered a separate accessor method wrapping the null check, but with only two places left that need the table, one short expression in each is easier to read.

One point deserves care. ContainsCode does not return literals today: a match returns egwpxv(2) != 0 and a miss returns egwpxv(0) != 0. The first is the stride, and a stride of zero would never leave the first slot, so a match amounts to true. The second is the start position, and the method only makes sense if it is zero; otherwise every missing code would be reported as present. It is probably zero, but that should be confirmed where egwpxv is defined, because comparing with -1 gives false on a miss regardless.

As an example, take codes set to an array of 10, 20, 30, with a start of 0 and a stride of 1. ContainsCode(20) currently matches at i = 1 and returns true; afterwards IndexOfCode(20) gives 1, which is not -1, so the answer is still true. ContainsCode(99) currently runs off the end and returns false; afterwards the scan gives -1 and the answer is false. With an empty array neither version enters the loop, so the results are false and -1.

GetCode keeps its behaviour at the edges. The table is still built before the index is looked at, an index above egwpxv(430) still gets the fallback, and a negative index still throws IndexOutOfRangeException, since only the upper bound is tested. Callers elsewhere in the program create instances with new CodeTable() and keep them in fields such as First and Second; the class gains no constructor and the public signatures do not move, so those lines compile as before.

Tests should pin the agreement between the two searches: for present and absent codes, ContainsCode is true exactly when IndexOfCode is not -1. A duplicated code should give its first visited position. Each lookup should also be run with codes set to null beforehand, checking that the field is filled afterwards and that a second call leaves the same array in place. Since codes is shared static state, such tests need to restore it and should not run in parallel with each other.

@@ -22,13 +22,12 @@
         /// </summary>
         public static uint GetCode(int index)
         {
-            var table = codes;
-            // Builds the table on first use; after this line codes is non-null for the rest of the
-            // method.
-            if (table is null) Initialize();
+            // Builds the table on first use; the rest of the method reads this one array, even if
+            // codes is replaced in the meantime.
+            var table = codes ?? Initialize();
             // Only an upper bound is tested, so an index that passes this test yet lies outside
             // the array makes the access throw IndexOutOfRangeException.
-            if (index <= dttmln.egwpxv(430)) return codes[index];
+            if (index <= dttmln.egwpxv(430)) return table[index];
             // Indexes above the bound get this fallback value instead of an exception.
             return (uint)dttmln.egwpxv(0);
         }
@@ -38,33 +37,23 @@
         /// </summary>
         public static bool ContainsCode(uint code)
         {
-            if (codes is null) Initialize();
+            // IndexOfCode returns -1 only when its scan meets no match; any other result is a
+            // position, so no second loop is needed here.
+            return IndexOfCode(code) != -1;
+        }
+        /// <summary>
+        /// Scans the table for code and returns the array position of the first visited match.
+        /// ContainsCode relies on this same scan.
+        /// </summary>
+        public static int IndexOfCode(uint code)
+        {
+            var table = codes ?? Initialize();
             // Starts at position egwpxv(0) and advances by egwpxv(2), so slots between visited
             // positions are never compared, and a code stored only in such a slot is reported
             // absent.
-            for (var i = dttmln.egwpxv(0); i < codes.Length; i += dttmln.egwpxv(2))
+            for (var i = dttmln.egwpxv(0); i < table.Length; i += dttmln.egwpxv(2))
             {
-                var entry = codes[i];
-                var wanted = code;
-                // Returns on the first matching entry, so later duplicates do not affect the
-                // answer.
-                if (entry == wanted) return dttmln.egwpxv(2) != 0;
-            }
-            // Reached once the scan passes the end of the array without a match.
-            return dttmln.egwpxv(0) != 0;
-        }
-        /// <summary>
-        /// Runs the same scan as ContainsCode but returns the array position of the first visited
-        /// match instead of a flag.
-        /// </summary>
-        public static int IndexOfCode(uint code)
-        {
-            if (codes is null) Initialize();
-            for (var i = dttmln.egwpxv(0); i < codes.Length; i += dttmln.egwpxv(2))
-            {
-                var entry = codes[i];
-                var wanted = code;
-                if (entry == wanted) return i;
+                if (table[i] == code) return i;
             }
             // -1 means the code is at no visited position, and callers must check for it before
             // using the result as an index.
@@ -77,7 +66,8 @@
         /// assignments are not in index order, so reading the table means following the index
         /// expressions, not the line order.
         /// </summary>
-        static void Initialize()
+        /// <returns>The finished array, the same one that has just been stored in codes.</returns>
+        static uint[] Initialize()
         {
             // The length comes from egwpxv(432); every index written below must stay under it, or
             // the assignment throws IndexOutOfRangeException before codes is set.
@@ -228,6 +218,8 @@
             // Storing the filled array here ends the lazy build; any later call to Initialize
             // would build a new array and replace this one.
             codes = table;
+            // Handing the array back lets a lookup keep using it without reading codes again.
+            return table;
         }
     }
 }
